In the redo-avatar flow, leaving the character editor without saving always throws the user back to the start. Back and Retry do the same thing: the name window opens again, then the gender window, even for someone who only wants another attempt at the look. Back should go back to the gender window with the name kept. Retry should go straight to creating the avatar again, with the name, gender and chosen way of creation kept. Starting the flow afresh, and going round again from any other window, should work as it does now.

The character editor panel raises two separate events for leaving without saving, onBack and onRetry, but the step subscribes OnClose to both. The comment above those two lines says so plainly: they share one handler and behave the same. The panel offers the user two intentions and the flow hears only one.

What that one handler leads to is decided at the top of the loop in CreateRole. The loop runs while takePhotoStepFinished is false, and that flag is reset just before the editor opens, so leaving the editor without saving always means another pass. A pass begins with CheckCreateName whenever IsToAuto is false, and then runs CheckChooseGender with no condition at all. There is no way for the editor to say that a later starting point would do.

Take a user who has entered a name, picked a gender, created an avatar and then presses Retry. Today takePhotoStepFinished is false and IsToAuto is false, so the loop opens the name window, waits for it, opens the gender window and waits for that too. Only then does the user get another go at the avatar. Back gives exactly the same sequence, which is a long way back for a button that normally means one step.

What I need is a way to say where the next pass begins. I add a small enum, PassEntry, with the values Name, Gender and Creation, and a field nextPassEntry that the editor step writes. That fits how this class already works: the nested steps receive the RedoAvatar instance and report their outcome by writing its fields, so the editor reports one more thing in the same manner.

I consider reusing IsToAuto, since it already skips the name step. It would cover half of Back and nothing of Retry, and it carries a meaning of its own, tied to the Auto button of the one-word window. Setting it from the editor would also make it stick beyond the pass I want to influence, because nothing at the top of the loop clears it. Two more booleans would work, but they would allow a combination that means nothing, and an entry point is one value by nature.

The other alternative is an inner loop around the creation and the editor, repeated on Retry. That would mean nesting most of the coroutine one level deeper for a decision that the outer loop can take in two conditions, and Back would still need something else. Choosing the entry point at the top keeps one loop and one path through the rest of the pass.

The value has to count for one pass only. So the loop copies nextPassEntry into a local, passEntry, and resets the field to Name before it waits on anything. If the user presses Retry and then backs out of the creation window, nobody has set an entry point in the meantime, and the following pass begins with the name step as it does today. I also reset the field before the loop starts, next to the two flags, so a redo begun later on the same instance cannot inherit a stale value.

With this in place, Retry sets Creation. The name condition fails because passEntry is not Name, the gender condition fails because it is Creation, and the pass goes directly to the check on isReturnCheckCreateName. Back sets Gender: the name condition fails in the same way, the gender condition holds, and the gender window is the first thing the user sees. For an ordinary pass passEntry is Name, so the name step depends on IsToAuto alone and the gender step always runs, which is the present behaviour.

Skipping the gender step on Retry relies on what that step left behind. The following code reads the choice from static fields of ChooseGender, and these should still hold it, since no gender window has opened in between. It is still worth checking that no creation window writes to them. The isReturnCheckCreateName flag is the other leftover: a pass reaches the editor only when it is false, so it is still false when the retry pass tests it, and that pass does not mistake itself for a Return.

After Back, the user may still want to change the name. Return in the gender window covers that: it leads to another pass, whose entry point has already been reset to Name, so the name window opens unless IsToAuto is set. Nothing becomes unreachable; it is only one press further away for the person who wants it, and out of the way for everyone else.

In the editor step I give each event its own handler. OnBack sets Gender, OnRetry sets Creation, and both then call OnClose, which goes on doing the shared part of detaching the model and ending the step. The order matters a little: the entry point is written before the step is marked done, so the coroutine cannot resume and read the old value. The finaliser has to unsubscribe the same methods that were subscribed, so its two lines change along with them; otherwise it would remove handlers that were never added and leave the real ones attached.

One effect I accept is that on Retry the avatar models are probably built anew, as on any pass, and no gender window stays on screen during that wait. I could keep the editor panel open to fill the gap, but then its buttons would remain live while its model is gone. A short empty moment seems the safer choice, and starting from fresh models is what someone who presses Retry expects.

Nothing changes for the caller. The settings window fetches the RedoAvatar component and calls RedoCreateRole without arguments, and that stays valid with the same meaning. The additions are one nested enum and one field with a default. Several comments do become false, though: the ones that describe Back and Retry as equal, and the one that speaks of both flags being cleared, so I bring them into line with the new behaviour.

A test should drive the flow to the editor and pin down which window opens next. After Retry neither the name nor the gender window may appear; after Back the gender window must appear and the name window must not. Two further cases guard the single-pass rule: Retry followed by backing out of the creation window has to reach the name window, and so does Back followed by Return. A save after either route should also carry the name entered at the beginning.

@@ -5,7 +5,9 @@
  * character editor. The loop ends when takePhotoStepFinished is still true after a pass, or when
  * the gender comes back as None. Each nested step class loads its window, calls ReleaseAllUI so
  * earlier windows are closed, subscribes to the window's events and sets m_isDone. Steps report
- * their outcome by writing takePhotoStepFinished, IsToAuto or the static isReturnCheckCreateName.
+ * their outcome by writing takePhotoStepFinished, IsToAuto, nextPassEntry or the static
+ * isReturnCheckCreateName. Leaving the character editor without saving does not repeat the whole
+ * pass: Back begins the next one at the gender step, Retry at the model building.
  * Window objects are kept in static fields so that any step can close whichever one is open.
  */
 using UnityEngine;
@@ -67,6 +69,30 @@
     /// </summary>
     public bool IsToAuto;
     /// <summary>
+    /// The step at which a pass of CreateRole begins; the steps before it are skipped, and the
+    /// results they left behind are used again.
+    /// </summary>
+    public enum PassEntry
+    {
+      /// <summary>
+      /// Begins with the name step, unless IsToAuto skips that step.
+      /// </summary>
+      Name,
+      /// <summary>
+      /// Begins with the gender step and keeps the name.
+      /// </summary>
+      Gender,
+      /// <summary>
+      /// Begins with the model building and keeps the name, the gender and the way of creation.
+      /// </summary>
+      Creation
+    }
+    /// <summary>
+    /// Where the next pass begins. Set by Back and Retry in the character editor; CreateRole resets
+    /// it to Name at the top of each pass, so it counts for one pass only.
+    /// </summary>
+    public PassEntry nextPassEntry = PassEntry.Name;
+    /// <summary>
     /// Set by a Return from the gender window, so that pass skips the model building and goes back
     /// to the name step; each new gender step clears it.
     /// </summary>
@@ -114,16 +140,26 @@
       // Hides the current avatar for the whole flow; it is shown again only in the save confirm
       // handler.
       settingsWindow.curAvatarModel.BaseMono.gameObject.SetActive(false);
-      // Both flags are cleared so that the first pass runs the name step and the loop body is
-      // entered at least once.
+      // Both flags and the entry point are reset so that the first pass runs the name step and the
+      // loop body is entered at least once.
       takePhotoStepFinished = IsToAuto = false;
+      nextPassEntry = PassEntry.Name;
       while (takePhotoStepFinished == false)
       {
-        if (IsToAuto == false)
+        // Taken and reset at once, so that an entry point set by the character editor does not
+        // carry over into the pass after this one.
+        PassEntry passEntry = nextPassEntry;
+        nextPassEntry = PassEntry.Name;
+        if (passEntry == PassEntry.Name && IsToAuto == false)
         {
           yield return new CheckCreateName();
         }
-        yield return new CheckChooseGender();
+        // After a Retry the choice of the last gender step is used again, and
+        // isReturnCheckCreateName is still false from the pass that reached the editor.
+        if (passEntry != PassEntry.Creation)
+        {
+          yield return new CheckChooseGender();
+        }
 
         // After a Return from the gender window the whole block is skipped, so the loop comes back
         // around to the name step.
@@ -228,7 +264,8 @@
             }
           }
           // The flag is reset before the editor opens, so the loop ends only if the editor's save
-          // confirm sets it again; Back and Retry leave it false and the pass repeats.
+          // confirm sets it again. Back and Retry leave it false and set nextPassEntry, which
+          // decides where the next pass begins.
           if (takePhotoStepFinished)
           {
             takePhotoStepFinished = false;
@@ -485,7 +522,8 @@
     }
     /// <summary>
     /// Shows the self high avatar model for editing; saving leads to an app restart, while Back and
-    /// Retry end the step and repeat the pass.
+    /// Retry end the step and start another pass, Back at the gender step and Retry at the model
+    /// building.
     /// </summary>
     public class CheckCharacterEditor : CheckMainProcess
     {
@@ -502,8 +540,8 @@
         if (characterEditorPanel != null)
         {
           characterEditorPanel.onStore -= this.OnStore;
-          characterEditorPanel.onBack -= this.OnClose;
-          characterEditorPanel.onRetry -= this.OnClose;
+          characterEditorPanel.onBack -= this.OnBack;
+          characterEditorPanel.onRetry -= this.OnRetry;
         }
       }
 
@@ -530,9 +568,10 @@
         }
         characterEditorPanel.SetAvatarModel(AvatarModelManager.Instance.GetSelfHighAvatarModel());
         characterEditorPanel.onStore += this.OnStore;
-        // Back and Retry share one handler, so they behave the same here.
-        characterEditorPanel.onBack += this.OnClose;
-        characterEditorPanel.onRetry += this.OnClose;
+        // Back and Retry both close the editor, but each sets its own entry point for the next
+        // pass.
+        characterEditorPanel.onBack += this.OnBack;
+        characterEditorPanel.onRetry += this.OnRetry;
         Zion.Instance.uiCanvas.Open(characterEditorUIObject);
       }
 
@@ -632,8 +671,27 @@
       }
 
       /// <summary>
+      /// Goes back to the gender window; the name entered before is kept.
+      /// </summary>
+      void OnBack()
+      {
+        // Set before the step is marked done, so that CreateRole sees it when it resumes.
+        redoAvatar.nextPassEntry = PassEntry.Gender;
+        OnClose();
+      }
+
+      /// <summary>
+      /// Repeats the creation with the name, the gender and the way of creation chosen before.
+      /// </summary>
+      void OnRetry()
+      {
+        redoAvatar.nextPassEntry = PassEntry.Creation;
+        OnClose();
+      }
+
+      /// <summary>
       /// Detaches the model from the panel and ends the step; the flag stays false from before the
-      /// editor, so CreateRole begins a new pass.
+      /// editor, so CreateRole begins a new pass at the entry point set by OnBack or OnRetry.
       /// </summary>
       void OnClose()
       {
